The startup warm-up only exists to make later work faster, yet an exception in any of its background items goes unhandled and can take the whole app down. Startup code also has no way to know when the warm-up is over or whether part of it went wrong. A failing piece should no longer end the process or stop unrelated pieces from running. Startup code should be able to wait, without blocking, for everything queued so far and then see the exceptions that occurred. The existing entry points must keep working as they are called today, still returning immediately.

Every piece of warm-up here goes straight to ThreadPool.QueueUserWorkItem with a lambda and nothing around it. The header comment says so openly: nothing waits for the items, and an exception inside one is not caught. On .NET an unhandled exception on a pool thread ends the process. So code that is there purely to save time later has the power to kill the app at launch, which is the wrong trade for something optional.

The second gap follows from the first. QueueUserWorkItem hands back only a bool, and the entry points drop it. The code that starts the warm-up therefore cannot tell whether it is still running, is done, or has partly failed. If I only caught exceptions, I would turn a loud failure into an invisible one. Containing failures and making them available have to arrive together.

I want one private route that all items take, QueuePreload, and one public method, WhenPreloadFinishedAsync, for anyone who cares about the outcome. Repeating a try block in each lambda would give the same containment, but it would be a dozen copies of one rule, and the next item somebody adds would probably miss it. With a single helper, the safe way of queuing is also the shortest one to write.

For the queuing itself I prefer Task.Run to QueueUserWorkItem plus hand-made signalling. It still uses the thread pool, so type loading and control construction stay off the calling thread, and it returns something that can be awaited. A counter with an event, or a TaskCompletionSource per item, would also do, but each needs its own completion bookkeeping. Relying on the faulted task alone is not enough, though: a throw would still cut short whatever follows it in the same item.

That matters for items that hold two separate jobs. Today UnityConfig.Preload and the user model preload share a lambda, as do ViewFactory.Preload and CommonImageHelper.Preload. The SingletonTaskExecutor construction also shares one with the DynamicData pipeline. I let the helper accept several steps, run in the given order on the same pool thread, each with its own catch. The order inside an item is kept, and so is the number of items. The longer control-building lambdas remain single steps, because splitting them further gains little.

Take UnityConfig.Preload throwing an InvalidOperationException. Under the present lines the user model preload after it never starts, and the exception leaves the pool callback unhandled, which brings the process down. Under the new lines the exception goes into the failure list, the user model preload is still attempted, and the other items carry on. Someone awaiting the result gets a list with that one exception. If the user model preload depends on the first step and fails too, the list holds two, which describes what happened accurately.

The user cache item needs separate care because its lambda is marked async. Suppose Resolver cannot supply UserManager and Resolve throws. Today the lambda compiles to an async void method, so the exception is rethrown on a pool thread and is fatal there. If I kept the async keyword and passed the lambda as an Action, it would still be async void, and the exception would slip past the helper's catch. Without the keyword the exception surfaces synchronously inside the step and is recorded. The compiler confirms this is safe, since a non-async lambda cannot contain an await.

Waiting takes a copy of the queued tasks under a lock and awaits them all together. It covers what is queued before the call and nothing later. That distinction is real here: MainApplication calls RunCommonPreload, while AndroidInitContext calls StartXfPreload and StartQuaritroPreload. A wait that begins between those moments covers only the six common items. I state this in the doc comment, because a promise to cover future items could never be kept; there is no point at which the class knows that nobody will queue more.

Because each step catches its own exceptions, the returned task does not fault when a step fails; it completes with the list. I find that easier to use than a faulting task, since awaiting a faulted WhenAll rethrows only the first exception and a caller wanting the rest must dig for them. A fully successful warm-up yields an empty list. Calling the method before anything is queued waits on an empty array and also yields an empty list straight away.

Several items can fail at the same moment on different threads, and a List is not safe for that, so both the task list and the failure list are touched only under one lock. The lock is never held while a step runs, so a slow cache creation cannot hold up another item. The caller receives an array copied under the lock, so later failures cannot alter a result already handed out. One small looseness remains: if further items are queued during the wait, an early failure from them may appear in the result. That is harmless, and the comment speaks of exceptions recorded up to that point.

The internal await uses ConfigureAwait( false ), as nothing after it needs the main thread. I still want the comment to warn against blocking on the result. Some items construct Xamarin.Forms controls and one initializes the ZXing platform, and such code may well post work to the main thread; a main thread stuck in a synchronous wait could then hang. Awaiting avoids the question.

The existing entry points keep their names, their parameters and their void return types, so the calls in MainApplication and AndroidInitContext compile unchanged and still return without waiting. Returning a Task from each was the obvious alternative. I decided against it because the entry points are called from two different places, and one method that covers them all spares startup code from collecting and combining several tasks.

What does change is the consequence of a failure. A cache that cannot be created no longer stops the app at launch, so code that later needs that cache meets the problem at its point of use. It probably creates or reopens the cache on demand, but that should be checked. A failed static initializer likewise throws again when the type is really used. Since failures are now only recorded, startup code that wants to report them has to await the result and do so.

Tests should pin down a few things. After RunCommonPreload, with every dependency healthy, the wait completes and yields nothing. With a Resolver unable to supply the settings object, the wait still completes, the exception from that step is in the list, and the common cache step has run. The user cache item deserves a case of its own, because reintroducing async there would quietly bring back the fatal path. The lists are static and persist for the life of the process, so tests should look for their own exception and not assert a total count.

@@ -2,11 +2,14 @@
  * Queues startup work on thread pool threads so that type loading, static initialization, cache
  * creation and construction of Xamarin.Forms controls happen off the calling thread. Each work
  * item constructs or reads objects and discards the result, and GC.KeepAlive keeps an object
- * reachable until that point in its lambda. The items run concurrently in no set order. Nothing
- * waits for them, and an exception inside one is not caught here.
+ * reachable until that point in its lambda. The items run concurrently in no set order. An item
+ * consists of one or more steps that run one after another. An exception inside a step is recorded
+ * and the next step still runs. The entry points do not wait for the items, but startup code can
+ * await them and read the recorded exceptions.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter;
 using TelleTix.App_Start;
 using TelleTix.Cells;
@@ -24,34 +27,79 @@
 {
 	public abstract class QuaritroInitContextBase : InitContext
 	{
+		private static readonly object PreloadLock = new object();
+		private static readonly List< Task > PreloadItems = new List< Task >();
+		private static readonly List< Exception > PreloadFailures = new List< Exception >();
+
+		/// <summary>
+		/// Completes when every preload item queued before this call has finished, and yields the
+		/// exceptions recorded up to that point. A failed step does not fault the returned task.
+		/// Await it on the main thread, never block on it: some items create Xamarin.Forms controls.
+		/// </summary>
+		public static async Task< IReadOnlyList< Exception > > WhenPreloadFinishedAsync()
+		{
+			Task[] items;
+			lock( PreloadLock ) {
+				items = PreloadItems.ToArray();
+			}
+
+			await Task.WhenAll( items ).ConfigureAwait( false );
+
+			lock( PreloadLock ) {
+				return PreloadFailures.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Queues one item that runs the steps in order on a pool thread. Steps must not be async
+		/// lambdas, because their exceptions would bypass RunPreloadStep.
+		/// </summary>
+		private static void QueuePreload( params Action[] steps )
+		{
+			var item = Task.Run( () => {
+				foreach( var step in steps ) {
+					RunPreloadStep( step );
+				}
+			} );
+
+			lock( PreloadLock ) {
+				PreloadItems.Add( item );
+			}
+		}
+
+		private static void RunPreloadStep( Action step )
+		{
+			try {
+				step();
+			} catch( Exception ex ) {
+				// Preloading is optional, so a failure is kept for the caller and is not fatal.
+				lock( PreloadLock ) {
+					PreloadFailures.Add( ex );
+				}
+			}
+		}
+
 		public static void RunCommonPreload()
 		{
-			ThreadPool.QueueUserWorkItem(_ => {
-				UnityConfig.Preload();
-				QuaritroUserModel.Preload();
-			});
+			QueuePreload( () => UnityConfig.Preload(), () => QuaritroUserModel.Preload() );
 
-			ThreadPool.QueueUserWorkItem(_ => {
-				ViewFactory.Preload();
-				CommonImageHelper.Preload();
-			});
+			QueuePreload( () => ViewFactory.Preload(), () => CommonImageHelper.Preload() );
 
 			// Reading AppCenter.Configured only touches the AppCenter class, and the value is
 			// discarded.
-			ThreadPool.QueueUserWorkItem(a => { var b = AppCenter.Configured; });
+			QueuePreload( () => { var b = AppCenter.Configured; } );
 
 			// ZXing's Forms platform initialization runs here on a pool thread rather than on the
 			// caller's thread.
-			ThreadPool.QueueUserWorkItem(_ => { ZXing.Net.Mobile.Forms.Android.Platform.Init(); });
+			QueuePreload( () => ZXing.Net.Mobile.Forms.Android.Platform.Init() );
 
-			ThreadPool.QueueUserWorkItem( _ => {
-				new global::App.Utils.SingletonTaskExecutor();
+			QueuePreload( () => new global::App.Utils.SingletonTaskExecutor(), () => {
 				// Builds and subscribes a throwaway DynamicData list pipeline and discards the
 				// subscription.
 				var c = new DynamicData.SourceList< int >().Connect().BindFast( out var d ).Subscribe();
 			} );
 
-			ThreadPool.QueueUserWorkItem( _ => {
+			QueuePreload( () => {
 				var dark = QuaritroColorsDark.Instance;
 				var light = QuaritroColorsLight.Instance;
 				var menu = Resx.SR.ResourceManager.GetString( "MainMenu_Title" );
@@ -64,7 +112,7 @@
 		/// </summary>
 		protected void StartQuaritroPreload()
 		{
-			ThreadPool.QueueUserWorkItem( async _ => {
+			QueuePreload( () => {
 				// user cache
 				var um = Resolver.Resolve< global::App.Core.Security.UserManager >();
 				var wmid = um.RecentWmid;
@@ -78,17 +126,17 @@
 				}
 			} );
 
-			ThreadPool.QueueUserWorkItem( _ => { GC.KeepAlive( Resolver.Resolve< Settings.QuaritroClientSettings >().HideEmptyPurses ); } );
+			QueuePreload( () => GC.KeepAlive( Resolver.Resolve< Settings.QuaritroClientSettings >().HideEmptyPurses ) );
 
 			// common cache
-			ThreadPool.QueueUserWorkItem( _ => { Resolver.Resolve< global::App.Core.Caching.SqliteCacheManager >().CreateCommonCache( "common" ); } );
+			QueuePreload( () => Resolver.Resolve< global::App.Core.Caching.SqliteCacheManager >().CreateCommonCache( "common" ) );
 		}
 		
 		protected void StartXfPreload()
 		{
 			// Creates Xamarin.Forms image sources and a RelativeLayout with one width-constrained
 			// child off the main thread, then lets them go.
-			ThreadPool.QueueUserWorkItem( _ => {
+			QueuePreload( () => {
 				var a = new UriImageSource { Uri = new Uri( "https://gamma.example" ) };
 				var b = new FileImageSource { File = "assets/all/loading_placeholder.png" };
 				var c = new RelativeLayout();
@@ -99,7 +147,7 @@
 				GC.KeepAlive( c );
 			} );
 
-			ThreadPool.QueueUserWorkItem( _ => {
+			QueuePreload( () => {
 				var listView1 = new ListView();
 				listView1.BindingContext = new object();
 				GC.KeepAlive( listView1 );
@@ -121,7 +169,7 @@
 				GC.KeepAlive( new ActionListItem() );
 			} );
 
-			ThreadPool.QueueUserWorkItem( _ => {
+			QueuePreload( () => {
 				var fab = new FormsFab();
 				var a = new FabAbsoluteLayout( fab );
 				var p = new Page { BindingContext = new object() };
